The final battle playthrough waits in several spots for something to happen: boarding the Hidrojet, reaching ZonaFinal, the storm's weak point opening, the cinematic ending. When one of these waits uses up its tries, the test plays on regardless and fails later, or not at the step that went wrong, with a bare true/false or scene mismatch. A wait that runs out should fail right there, saying what it was waiting for, how many tries it had and where the game stood. Key sequences, try limits and existing checks stay as they are, and the new behaviour needs its own test.

The playthrough is one long chain, and much of it is held together by bounded waits. `PressY` types "q" and an empty step up to 4 times until its condition holds. The other waits are loops written in place: up to 30 times "d 60" for the sea crossing, 200 times "10" for the weak point, 60 clicks at the eye, 30 times "30" on the platforms, 160 times "60" for the cinematic. They all have the same form, and they all end quietly whether the condition came true or the counter ran out.

That quiet ending is the cause of the trouble. A `for` with the bound and the condition joined by `&&` leaves no trace of which half stopped it. Some loops have a scene check directly after them, so they do fail in the right place, but only with two scene names. Others have nothing close by: neither boarding the Hidrojet nor leaving it is checked at all once `PressY` returns.

The weak point shows it best. Suppose `StormWeakPoint` never appears. Today the loop types "10" 200 times, gives up, sets `storm.currentLife` to 40, clicks at 0:10 and then fails on `Assert.True(storm.currentLife < 40)`. That reads as if the Hoover did no damage, when the truth is that there was nothing to hit. With the new wait the same run stops before the life is touched, and the message begins "Waited for the storm's weak point to open, not there after 200 tries: scene BatallaFinal", followed by the player's position and the storm's life as it stood.

Boarding is similar. If four presses do not get the player on, the present code still types "d 150" and then up to 30 rounds of "d 60" before the scene comparison fails. The new call fails straight after the fourth press and names the boarding. When the second press takes, both versions press twice and go on, so a healthy run plays the same keys.

I could put an assertion after each loop instead. That repeats every condition, once negated and once not, and leaves seven places to keep in step. The file already has the better idea in `PressY`, which takes the condition as a `System.Func<bool>`, so I generalise that: `Until` takes a description, the condition, the number of tries and the steps to play. `PressY` becomes a call to it with 4 tries and the same two steps, and its comment about `FixedUpdate` stays true. The steps go through as a `params string[]`, handed to `Play.Type` as an array.

The count of tries must not shift. `Until` looks before each try and once more after the loop, so a condition that comes true on the very last try still passes. That final look matters: without it a success on try 200 would be reported as a failure. The condition is therefore asked once more than the old loops asked it, which is harmless here because the conditions in the playthrough only read the scene, the boat or a tagged object. The message is only put together when the wait has failed, so describing the state costs nothing on a good run.

The state description has to be safe in every scene, since a failure while describing a failure would hide the first one. The player may well be absent during the cinematic, so `Where` skips the position when `PlayerController.instance` is null. The storm's life is added only when a `BattleManager` object with a `StormIA` is found, and the platform lives only in `PlataformFinalBattle`. The scene name is always there. These are the numbers I would want first: a storm stuck at some life tells me the drain stalled, and a low number of lives tells me the climb went wrong.

One wait deserves a second look. After the clicks at the eye the test types "200" before it compares the scene with `PlataformFinalBattle`. Today a run that used all 60 rounds and changed scene during those 200 would pass, whereas the new wait demands that `BatallaFinal` is left within the 60. The loop's own condition says that this is what it expects, and I think the 200 is there for the next scene to settle. It still has to be checked against a real run; if it proves tight, that is worth knowing. Every scene check that follows a wait stays, because leaving one scene does not prove arrival in the right one.

The helper now carries a large share of what the playthrough claims, so it needs a small test of its own. With 2 tries and a condition that turns true at the third look, it must pass, and the condition must have been asked exactly 3 times; that pins the look after the last try. With a condition that never holds, it must throw an assertion failure, again after 3 looks, and the message must contain the description, "2 tries" and the current scene.

For that test I start a new game and use the empty step that `PressY` already plays, so it needs no particular place in the world. I keep the wording checks to fragments instead of the whole text, because the player's position is formatted by the engine and the assertion library adds its own lines around the message.

@@ -8,7 +8,46 @@
     static string Scene() { return SceneManager.GetActiveScene().name; }
     static GameObject Boat() { return GameObject.FindGameObjectWithTag("Boat"); }
     // Y is read in FixedUpdate, which a 60 fps frame skips one time in six: press until it takes.
-    static void PressY(System.Func<bool> done) { for (int i = 0; i < 4 && !done(); i++) Play.Type("q", ""); }
+    static void PressY(string what, System.Func<bool> done) { Until(what, done, 4, "q", ""); }
+
+    // Plays the steps until done, at most so many times; a wait that runs out fails here, with what it was for.
+    static void Until(string what, System.Func<bool> done, int times, params string[] steps)
+    {
+        for (int i = 0; i < times && !done(); i++) Play.Type(steps);
+        bool met = done();
+        Assert.True(met, met ? null : "Waited for " + what + ", not there after " + times + " tries: " + Where());
+    }
+
+    // Where the game stands: the scene, and the player, the storm and the platform lives where there are any.
+    static string Where()
+    {
+        string where = "scene " + Scene();
+        if (PlayerController.instance != null) where += ", player at " + PlayerController.instance.transform.position;
+        GameObject battle = GameObject.FindWithTag("BattleManager");
+        StormIA storm = battle == null ? null : battle.GetComponent<StormIA>();
+        if (storm != null) where += ", storm life " + storm.currentLife;
+        if (Scene() == "PlataformFinalBattle")
+            where += ", platform lives " + GameManager.instance.GetComponent<PlataformLifes>().plataformLives;
+        return where;
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhereTheGameStands()
+    {
+        Play.NewGame();
+        // Two tries are three looks: one before each and one after the last, which still counts.
+        int looks = 0;
+        Until("the third look", () => ++looks == 3, 2, "");
+        Assert.Equal(3, looks);
+
+        // Never met, it fails and tells what was missing, after how many tries, and where.
+        looks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("the moon to land", () => ++looks < 0, 2, ""));
+        Assert.Equal(3, looks);
+        Assert.Contains("the moon to land", failure.Message);
+        Assert.Contains("2 tries", failure.Message);
+        Assert.Contains("scene " + Scene(), failure.Message);
+    }
 
     [Fact]
     public void TheStonesOpenTheFinalDoorTheStormFallsToTheHooverAndThePlatformStageEndsInTheCinematicThatReturns()
@@ -30,12 +69,12 @@
         Play.Type("5", "alpha" + (GameManager.instance.itemsHeld.IndexOf("Hidrojet") + 1), "3");
         Play.WalkTo(397, 385);
         Play.Type("d 30", "click", "3");
-        PressY(() => Boat().GetComponent<BoatScript>().isPlayerOn);
+        PressY("the player to board the Hidrojet", () => Boat().GetComponent<BoatScript>().isPlayerOn);
         Play.Type("d 150", "10");
-        for (int i = 0; i < 30 && Scene() != "ZonaFinal"; i++) Play.Type("d 60");
+        Until("ZonaFinal beyond the open sea", () => Scene() == "ZonaFinal", 30, "d 60");
         Assert.Equal("ZonaFinal", Scene());
         Play.Type("10", "d 150", "10");
-        PressY(() => Boat() == null);
+        PressY("the player to leave the Hidrojet", () => Boat() == null);
 
         // Q at a spot without the stones says so; with all five it places them on every spot and opens the door;
         // Q at the door starts the battle.
@@ -65,12 +104,12 @@
         // The weak point opens at the eye (0, 10); the storm near its end, the Hoover brings it to phase 2 and low life.
         Play.WalkTo(0, 1);
         StormIA storm = GameObject.FindWithTag("BattleManager").GetComponent<StormIA>();
-        for (int i = 0; i < 200 && GameObject.FindWithTag("StormWeakPoint") == null; i++) Play.Type("10");
+        Until("the storm's weak point to open", () => GameObject.FindWithTag("StormWeakPoint") != null, 200, "10");
         storm.currentLife = 40;
         Play.Type("at:0:10 click 60");
         Assert.True(storm.currentLife < 40);
         Assert.True(GameObject.Find("Montana").GetComponent<Animator>().GetBool("Transition"));
-        for (int i = 0; i < 60 && Scene() == "BatallaFinal"; i++) Play.Type("at:0:10 click 10");
+        Until("the Hoover to bring the storm down", () => Scene() != "BatallaFinal", 60, "at:0:10 click 10");
         Play.Type("200");
         Assert.Equal("PlataformFinalBattle", Scene());
         Assert.Equal(3, GameManager.instance.GetComponent<PlataformLifes>().plataformLives);
@@ -79,11 +118,11 @@
         Play.Type("a 50", "90");
         Assert.Equal(2, GameManager.instance.GetComponent<PlataformLifes>().plataformLives);
         Play.Type("d 30", "d space 55", "d", "d space 50", "a 5", "a space 30", "a 30");
-        for (int i = 0; i < 30 && Scene() == "PlataformFinalBattle"; i++) Play.Type("30");
+        Until("the climb to end the platform stage", () => Scene() != "PlataformFinalBattle", 30, "30");
         Assert.Equal("Cinematica", Scene());
 
         // The cinematic ends the battle won: back at the door, the game paused.
-        for (int i = 0; i < 160 && Scene() == "Cinematica"; i++) Play.Type("60");
+        Until("the cinematic to end", () => Scene() != "Cinematica", 160, "60");
         Play.Type("");
         Assert.Equal("ZonaFinal", Scene());
         Assert.True(GameManager.instance.GetComponent<BattleStatus>().FinalBattleCompleted);
